The sensitive-word filter only catches a word when its letters have exactly the same case as the listed form, so "BAD" gets through when the list holds "bad". Callers need a way to ask for masking that ignores letter case, so the list does not have to hold every spelling. Existing callers that do not ask for it must get the same text as today.

ShieldStr walks the sensitive word list and tests each entry with StrValue.Contains, which compares characters exactly. Only when that test passes does it call displace, and displace splits the text with Regex.Split on the escaped word and no options, which is also case sensitive. So there are two gates in a row that both insist on the listed case. Loosening only the first lets a word through to displace, which then finds nothing to split on and hands the text back unchanged. Both have to follow the same choice.

I add an optional IgnoreCase argument to ShieldStr and to displace, false by default. The chat page calls ShieldStr with a single string, and that call keeps compiling and keeps its result. Turning the looser matching on for everyone would be simpler, but it would silently change what existing text looks like after filtering, and that is a decision for each caller. Lowercasing the message before the search is the other obvious route, but the returned string would then lose the writer's own capitals outside the masked words, so I compare without case and leave the text itself alone.

In ShieldStr the test becomes IndexOf with StringComparison.Ordinal or OrdinalIgnoreCase. The ordinal form answers the same as Contains, including for an empty entry, which both treat as found. A null string still fails at that call, so the comment about null input stays true once it stops naming Contains. In displace the split takes RegexOptions.None by default, which equals the call without options. For the loose form I combine IgnoreCase with CultureInvariant, because otherwise the device's culture decides how letters such as "i" pair up, and the split could disagree with the ordinal test in front of it. Regex.Escape stays, so punctuation in a listed word is still matched literally.

Take a list holding only "bad" and the message "so BAD and bad". Today Contains succeeds because of the last word, the split yields "so BAD and " and an empty piece, and the result is "so BAD and ***". With IgnoreCase set, the split yields "so ", " and " and an empty piece, and the result is "so *** and ***". The message "BAD" alone never passes the present test and comes back as it is; with the option it becomes "***". Chinese entries have no letter case, so the option makes no difference to them.

A test should pin down both of those messages with and without the option, and also that capitals outside a masked word survive. It should call displace directly with a word containing a regex character, for example "a.b" against "A.B axb", where the loose form replaces only the first part. Words are still applied in list order, each against text that earlier words have already masked, and the option does not alter that.

@@ -549,7 +549,11 @@
     }
 
     
-    public static string ShieldStr(string Str)
+    /// <summary>
+    /// Masks every sensitive word in Str with "***". By default a word must appear in its listed
+    /// letter case; with IgnoreCase set, any mix of upper and lower case is masked too.
+    /// </summary>
+    public static string ShieldStr(string Str, bool IgnoreCase = false)
     {
        string StrValue = string.Empty;
        // Quotes, "--" and the other patterns are stripped first, so sensitive words are matched
@@ -558,15 +562,17 @@
         string[] CSensitiveWords = MonoSingleton<FirstInitData>.instance.SensitiveWords;
 
        // Words are applied in array order, and each one is matched against text already masked by
-       // earlier words. Str must not be null while the word list has entries, because Contains is
+       // earlier words. Str must not be null while the word list has entries, because IndexOf is
        // called on the result.
        if (CSensitiveWords != null && CSensitiveWords.Length > 0)
        {
+           StringComparison Comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
            for (int i = 0; i < CSensitiveWords.Length; i++)
            {
-               if (StrValue.Contains(CSensitiveWords[i]))
+               if (StrValue.IndexOf(CSensitiveWords[i], Comparison) >= 0)
                {
-                   StrValue = displace(StrValue, CSensitiveWords[i].ToString(), "***");
+                   // The same case rule goes to displace, or it would not find the word again.
+                   StrValue = displace(StrValue, CSensitiveWords[i].ToString(), "***", IgnoreCase);
                }
            }
 
@@ -575,11 +581,17 @@
     }
 
     
-    public static string displace(string myStr, string displaceA, string displaceB)
+    /// <summary>
+    /// Replaces every occurrence of displaceA in myStr with displaceB. With IgnoreCase set, the
+    /// letter case of displaceA does not matter; the rest of myStr keeps its own case.
+    /// </summary>
+    public static string displace(string myStr, string displaceA, string displaceB, bool IgnoreCase = false)
     {
         string[] strArray;
+        // CultureInvariant keeps the case pairs the same whatever the device language is.
+        RegexOptions Options = IgnoreCase ? (RegexOptions.IgnoreCase | RegexOptions.CultureInvariant) : RegexOptions.None;
         //拆分 自定义分隔符
-        strArray = System.Text.RegularExpressions.Regex.Split(myStr, System.Text.RegularExpressions.Regex.Escape(displaceA));
+        strArray = Regex.Split(myStr, Regex.Escape(displaceA), Options);
         // Every piece except the last gets the replacement appended, so each occurrence becomes
         // displaceB. For example, "abXcdX" with "X" and "*" splits to "ab", "cd" and "", which
         // gives "ab*cd*".
